Several of the per-user records hold fields that are only true together, yet each field can only be set on its own. A Redmine test result can outlive the key it was made with, a code root can move without its bind date, and a skill proposal can carry an outcome without its date or version. The records should offer each of these changes as one step, along with recording a chat turn and starting a chat's point. A late turn must not set a chat back. Existing callers and stored data must keep working unchanged.

These records are plain bags of virtual properties, and every rule about which values belong together lives with whoever writes them. In the Redmine settings, ApiKeyEncrypted stands right beside LastTestedAt and LastTestSuccess, and nothing ties the three. The two test fields only mean something for the key that was tested, yet assigning a new key leaves them as they were. The same looseness shows in LocalPath beside BoundAt, and in Outcome, DecidedAt and WrittenVersion on a skill proposal.

The Redmine case shows the cost best. Say the stored key is "k1", tested on 3 May with LastTestSuccess true. Under the present lines, setting ApiKeyEncrypted to "k2" leaves 3 May and true in place, so the record claims that a key nobody has tried works. With ReplaceApiKey("k2") both test fields become null, which the types already allow and which reads naturally as not tested yet. RecordTest(false, 4 May) then writes the date and the result in one call.

I let ReplaceApiKey do nothing when it is given exactly the value already stored, because a settings form that saves everything at once would otherwise wipe a valid test result. The comparison is ordinal on the encrypted text. If the encryption gives a different text each time for the same key, which still has to be checked, re-entering the key clears the result. That is the safe direction: the worst that follows is one more test.

The obvious alternative is to put this logic into the property setters. I decide against it because the class is probably filled by an object mapper, given that every member is virtual, and a mapper that goes through the setters would trigger the clearing while it loads a row. The outcome would then depend on the order in which columns are assigned. Explicit methods leave loading alone. I make them virtual like everything around them, since a proxying mapper usually insists on that, and I use methods rather than computed properties so that no mapping convention mistakes them for columns.

For the code root, BindTo writes LocalPath and BoundAt together. I considered keeping the old date when the path is the same as before, but binding again is a deliberate act by the user, and the date says when that happened. So binding "/src/a" again today gives today's date, which is also the simplest rule to explain.

For chats, the recorder today stamps LastActivityAt with the current UTC time and replaces ModelId only when the new one is not empty. RecordTurn takes over the same rule for the model and adds one about order. Suppose LastActivityAt is 10:05 and a turn from 10:02 is recorded late with model "m1". Plain assignment puts the chat back to 10:02 and names an older model as the current one; RecordTurn returns early and leaves both alone. A turn at exactly 10:05 still counts, since the check is strictly less than. The price is that a machine clock set back hides turns until it catches up, which I accept for a field that means last activity. Comparing two DateTime values ignores their kind, so callers have to keep passing UTC as the recorder does.

A point repeats two facts of its chat, ThreadId and ProjectPath, and today whoever creates one copies them by hand. PointAt on the chat fills both from the chat itself and takes only what is new: the point, the branch, the head and the time. It leaves the point's own Id unset, because that is probably assigned on saving. A chat that has no Id yet would produce a point belonging to Guid.Empty, so in that case I throw an InvalidOperationException instead of handing back a row that names no chat. It does not touch LastActivityAt, because noting where the repository stood is not itself a turn.

For a skill proposal, Decide sets the outcome, the date and the written version in one go, with the version defaulting to null. The learning service sets DecidedAt and Outcome in separate statements and uses "rejected" as one outcome. I keep the outcome a plain string, since the stored texts are the service's vocabulary and an enum here would reach into saved data. If a proposal holding version 3 is later decided as "rejected", assigning only Outcome and DecidedAt leaves 3 standing; Decide("rejected", now) gives null, so the row describes one decision and not a mix of two.

No property changes its name, type or accessors, so callers that assign fields directly compile and behave as they do today, and nothing new needs storing. It also means the guarantees hold only where the new methods are used; moving the recorder and the learning service over is a separate step. I add a sentence to three of the class comments so the next person finds the methods before the setters.

Tests should pin the rules rather than the assignments. A different key clears both test fields and the same key keeps them. An older turn changes neither time nor model, an equal time is accepted, and an empty model keeps the known one. A point carries the chat's Id and project path, and an unsaved chat throws. A second decision without a version clears the first one's. A round trip through the real mapping is worth having too, to confirm that the added methods do not upset it.

@@ -20,6 +20,7 @@
 }
 
 /// A project's Redmine switch and its encrypted API key.
+/// Change the key with ReplaceApiKey, so that the test fields speak of the stored one.
 public class ProjectRedmineSettings
 {
     public virtual Guid Id { get; set; }
@@ -28,6 +29,24 @@
     public virtual string ApiKeyEncrypted { get; set; }
     public virtual DateTime? LastTestedAt { get; set; }
     public virtual bool? LastTestSuccess { get; set; }
+
+    /// Stores another encrypted key. The last test was about the key before,
+    /// so its result is forgotten; the very same value changes nothing.
+    public virtual void ReplaceApiKey(string apiKeyEncrypted)
+    {
+        if (string.Equals(ApiKeyEncrypted, apiKeyEncrypted, StringComparison.Ordinal)) return;
+
+        ApiKeyEncrypted = apiKeyEncrypted;
+        LastTestedAt = null;
+        LastTestSuccess = null;
+    }
+
+    /// Records one test of the stored key: when it ran and how it ended.
+    public virtual void RecordTest(bool success, DateTime testedAt)
+    {
+        LastTestedAt = testedAt;
+        LastTestSuccess = success;
+    }
 }
 
 /// Where a code root alias of a project lives on this machine.
@@ -38,6 +57,13 @@
     public virtual string Alias { get; set; }
     public virtual string LocalPath { get; set; }
     public virtual DateTime BoundAt { get; set; }
+
+    /// Points the alias at a folder and notes when that was done.
+    public virtual void BindTo(string localPath, DateTime boundAt)
+    {
+        LocalPath = localPath;
+        BoundAt = boundAt;
+    }
 }
 
 /// One recorded chat; its events are in the file FilePath names.
@@ -53,9 +79,36 @@
     public virtual string Detail { get; set; }
     public virtual DateTime StartedAt { get; set; }
     public virtual DateTime LastActivityAt { get; set; }
+
+    /// Records a turn, its time in UTC. An empty model keeps the known one,
+    /// and a turn older than the last activity changes nothing.
+    public virtual void RecordTurn(DateTime at, string modelId)
+    {
+        if (at < LastActivityAt) return;
+
+        LastActivityAt = at;
+        if (!string.IsNullOrEmpty(modelId)) ModelId = modelId;
+    }
+
+    /// A new, unsaved point of this chat. The chat itself must have its Id.
+    public virtual ChatThreadPoint PointAt(string point, string branch, string headSha, DateTime at)
+    {
+        if (Id == Guid.Empty) throw new InvalidOperationException("The chat has no Id yet.");
+
+        return new ChatThreadPoint
+        {
+            ThreadId = Id,
+            ProjectPath = ProjectPath,
+            Point = point,
+            Branch = branch,
+            HeadSha = headSha,
+            At = at
+        };
+    }
 }
 
 /// A point of a chat: where the repository stood at one of its turns.
+/// ChatThread.PointAt makes one that carries its chat's Id and project.
 public class ChatThreadPoint
 {
     public virtual Guid Id { get; set; }
@@ -68,6 +121,7 @@
 }
 
 /// A skill proposal learned from a chat, and what the user decided.
+/// Decide writes the whole decision: outcome, date and written version.
 public class ChatLearning
 {
     public virtual Guid Id { get; set; }
@@ -83,6 +137,15 @@
     public virtual DateTime CreatedAt { get; set; }
     public virtual DateTime? DecidedAt { get; set; }
     public virtual int? WrittenVersion { get; set; }
+
+    /// Records the user's decision in place of any earlier one. Without a
+    /// version, no skill was written by it.
+    public virtual void Decide(string outcome, DateTime decidedAt, int? writtenVersion = null)
+    {
+        Outcome = outcome;
+        DecidedAt = decidedAt;
+        WrittenVersion = writtenVersion;
+    }
 }
 
 /// Named by the agent-run contracts only.
